A subscriber to a change event cannot step back for a while without losing changes. Its handler is either called at once for every trigger, or its delegate is cleared or its ref disposed, and whatever is raised meanwhile is gone for it. We want a single subscriber to be able to put its own delivery on hold and later pick up every change it missed, in order and with the right sender, while other subscribers carry on as before. Holds should nest, ending a hold that was never started should be an error, and disposing a held subscriber should discard what it was owed.

Today Trigger walks a copy of the handler list on the trampoline and, for each ref that is neither null nor disposed, reads Changed into a local and calls it with the sender and the data. That is all the choice there is. A ref has two public fields, the delegate and the Disposed flag, and neither can express "not now, but later". A subscriber in the middle of its own work can only clear Changed and put it back, or dispose and subscribe again, and both ways forget every change raised in between.

For change notifications that loss is serious, because a listener that builds its state from individual changes is wrong for good after missing one, unless it rebuilds from scratch. Row changes and node changes both travel through this event, so a listener in that position is likely. The event knows exactly which changes were skipped, so it makes sense to keep them here and not to leave every listener to invent its own buffer.

The first decision is where the hold lives. Putting it on WeakChangeEvent would be shorter, but it would silence all subscribers because one is busy, and a handler added during the hold would be handed changes from before it subscribed. So I put it on ChangeHandlerRef: Pause and Resume act on one ref, and Trigger just passes the sender and data to each non-null ref through Deliver. A ref that joins late has nothing stored, and a ref that nobody pauses goes straight to its delegate as it does now.

Each stored entry needs the sender as well as the data. The sender is fixed for one event, but nothing ties a ref to one event: Add accepts a ref built elsewhere, and RowHandlers takes an existing ref of node changes together with an annotation, so one ref probably listens to several nodes. If I kept only the data, a resumed handler could not be told which node a change came from. A queue of sender and data pairs, created on the first stored change, covers this and costs an unpaused ref no queue.

Take a handler that goes quiet while changes 1 and 2 are triggered and listens again before 3. With the present lines it sets Changed to null, the loop finds a null delegate for 1 and 2, and after restoring the delegate it sees only 3. With the new lines it calls Pause, Deliver stores 1 and 2, Resume calls the delegate with 1 and then 2, and 3 arrives directly. With two Pause calls, the first Resume brings the count from 2 to 1 and delivers nothing, and the second one releases the changes.

Order is the delicate part. Suppose 1 and 2 are stored and the handler, while receiving 1, causes 3 to be triggered. If delivery were direct as soon as the count is zero, 3 could overtake 2. Deliver therefore calls the delegate directly only when the ref is not paused, is not already handing out stored changes and has none left; otherwise it appends to the queue, and the loop already running reaches 3 after 2. Resume goes through the trampoline just as Trigger does, so follow-up changes are scheduled the same way in both cases. Should the trampoline put that work off, a change arriving in the meantime joins the queue and the stored ones still go first.

A handler may also throw while it catches up. The exception travels up as it does from Trigger, the entry being handled is already out of the queue, and the finally block clears the busy flag. The rest stay stored, and because Deliver checks for leftovers, the next change goes behind them and sends them all out in order. If the handler pauses again halfway, the loop sees the count and stops with the remainder kept.

Dispose drops the queue, so a subscriber that leaves is not called later and does not hold on to senders. I leave the pause count alone there, so that a caller who pauses, disposes and then resumes in a finally block does not get an error. A Resume with no Pause before it throws InvalidOperationException, because quietly ignoring it would hide an unbalanced caller. A ref without a delegate stores nothing, in line with how it is skipped today. The queue has no limit: the data type is generic, so nothing here can judge which changes could be merged, and a hold should be kept short.

Tests should pin down the order 1, 2, 3 with the matching senders, including a trigger from inside the handler during catch-up; a second, unpaused handler receiving everything immediately; nested pauses; disposal while paused; the unmatched Resume; and a handler that throws on the first stored change yet still receives the others with the next trigger. The comment at the top also has to mention paused refs, since it says that every live ref is called when Trigger runs.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of change-handler refs and calls each live one with a fixed sender when Trigger
  * runs. Disposing a ref clears its delegate and marks it, so later triggers skip it and Collect
- * may drop it.
+ * may drop it. A paused ref is not called by Trigger: it keeps each change with its sender and
+ * is called with them, in order, after it is resumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using C1.LiveLinq.DataStructures;
@@ -62,12 +64,9 @@
             Threading.Trampoline.Current.EnsureRunning(() =>{
                 // clone list to avoid outer modifications
                 foreach (var rec in _handlers.ToArray()) {
-                    // Null entries and disposed refs are skipped. The delegate is read once into a
-                    // local before the null check.
-                    if (rec != null && !rec.Disposed) {
-                        var del = rec.Changed;
-                        if (del != null) del(_sender, data);
-                    }
+                    // Null entries are skipped. The ref itself calls its delegate, keeps the change
+                    // while paused, or ignores it once disposed.
+                    if (rec != null) rec.Deliver(_sender, data);
                 }
             });
         }
@@ -78,10 +77,70 @@
         public ChangeHandler<TEventData> Changed;
         public bool Disposed;
 
+        private int _pauseCount;
+        private bool _deliveringPending;
+        // Senders are kept with the data because one ref can be added to several events.
+        private Queue<KeyValuePair<object, TEventData>> _pending;
+
         public void Dispose()
         {
             Changed = null;
             Disposed = true;
+            _pending = null;
+        }
+
+        /// <summary>
+        /// Holds back changes for this ref only. Calls nest; each needs a matching Resume.
+        /// </summary>
+        public void Pause()
+        {
+            _pauseCount++;
+        }
+
+        /// <summary>
+        /// Ends one Pause. Ending the last one delivers the changes kept meanwhile.
+        /// </summary>
+        public void Resume()
+        {
+            if (_pauseCount == 0) throw new InvalidOperationException("Resume called without a matching Pause.");
+            _pauseCount--;
+            if (_pauseCount > 0 || _pending == null) return;
+            Threading.Trampoline.Current.EnsureRunning(() =>{
+                this.DeliverPending();
+            });
+        }
+
+        internal void Deliver(object sender, TEventData data)
+        {
+            // The delegate is read once into a local before the null check.
+            var del = Changed;
+            if (Disposed || del == null) return;
+            var hasPending = _pending != null && _pending.Count > 0;
+            if (_pauseCount == 0 && !_deliveringPending && !hasPending) {
+                del(sender, data);
+                return;
+            }
+            // A new change must not overtake the ones that are still kept.
+            if (_pending == null) _pending = new Queue<KeyValuePair<object, TEventData>>();
+            _pending.Enqueue(new KeyValuePair<object, TEventData>(sender, data));
+            this.DeliverPending();
+        }
+
+        private void DeliverPending()
+        {
+            if (_deliveringPending) return;
+            _deliveringPending = true;
+            try {
+                // The handler may pause or dispose this ref, so the state is checked every time.
+                while (_pauseCount == 0 && !Disposed && _pending != null && _pending.Count > 0) {
+                    var change = _pending.Dequeue();
+                    var del = Changed;
+                    if (del != null) del(change.Key, change.Value);
+                }
+            }
+            finally {
+                _deliveringPending = false;
+            }
         }
     }
 }
